Four-wheel drive misbehaves in two ways. When `is4Drive` is switched off while the car is under throttle, nothing ever clears the front motor torque. The front wheels keep pushing through braking and reverse until the flag is turned back on.

With four-wheel drive on, the wheel-spin cut-off still compares and cuts only the rear wheels, and that work is thrown away because the rear torque is set again right after. The front pair has no spin control at all.

Each axle should spin-limit its own wheels. The front wheels should carry no drive whenever four-wheel drive is off.

Today the physics step calls `lerpSteering`, then `fourDrive` only when `is4Drive` is true, and then runs the gas, speed-cap, brake or reverse branch.

The gas branch sets both rear motor torques to throttle times `torqueCurve.Evaluate(speed)` times `multiplier`. If one rear wheel turns more than 100 rpm faster than the other, it zeroes that wheel's torque. The other branches zero the rear torque or give it the reverse value.

`fourDrive` copies the same structure. In its gas case it sets both front torques to the same drive value, but its spin check reads `colliderBackLeft.rpm` and `colliderBackRight.rpm` and zeroes rear torque.

The first problem is that `fourDrive` spin-limits the wrong axle. Its rear cut is discarded a moment later, when the main gas branch writes the rear torques again and runs the same check. The existing comment admits this: the rear torque "is then set again by the branch below, which repeats the wheel-spin check."

The front wheels never get a spin check. With four-wheel drive, throttle 1 and a curve value of 0.8, both fronts get 400. If the front left is at 600 rpm and the front right at 400, the front left keeps its full 400. The rear pair in the same state would have one wheel cut to 0.

The second problem comes from the gate. Because `fourDrive` only runs when `is4Drive` is set, nothing else in the step writes the front motor torque. `is4Drive` is a public field and can be flipped at runtime.

Suppose it is turned off while the fronts hold 400. They keep 400 for as long as the flag stays off. Press down above 3 m/s forward and the brake branch puts brake torque on the fronts, while they are still being driven forward.

Keep pressing down into reverse. The rear gets -1 × 5 × 500 = -2500, and the fronts still push +400. The brake lights also react to front brake torque, so the visuals would look right while the car fights itself.

The cause of both problems is that each drive branch describes only the rear axle, and the front axle is patched in by a second function that repeats the branch logic. I want one piece of code that applies a drive torque to one axle and spin-limits that axle's own pair. I take its left and right `WheelCollider` plus the torque, give both the torque, then zero whichever wheel turns more than 100 rpm faster than its partner. The comparisons and the 100 rpm margin stay exactly as the rear check has them.

The rear uses that helper directly in the gas branch. The drive value is computed once into a local, so the curve is not evaluated twice.

`fourDrive` shrinks to deciding the front axle: with `is4Drive` it hands the drive torque to the same helper on the front pair, and without it it writes zero to both fronts. I keep the name and make it take the drive torque.

`fourDrive` is called from every branch instead of being gated before them. The gas branch passes the drive torque. The speed-cap, brake and reverse branches pass 0.

This keeps the behaviour that braking or reversing takes drive off the front wheels. It also keeps reverse rear-only in four-wheel drive, as today. Now the fronts are written every step regardless of the flag.

I considered fixing only the wrong rpm names inside the old `fourDrive`. That would give the fronts a spin check, but the runtime-toggle bug would remain, because the gate before the branches would still skip the fronts. It would also keep two copies of the spin logic that already drifted apart once.

I also considered zeroing the fronts in an `else` next to the `if (is4Drive)` gate. That would fix the toggle, but it still needs `fourDrive` to repeat the branch conditions, and the speed cap of 55 would sit in two places. Routing the decision through the branches that already exist avoids both.

Brake torques stay as they are. The old `fourDrive` zeroed all four brake torques in its gas and speed-cap cases, but the main branches that follow zero the same four in those cases, so nothing is lost.

The handbrake block still runs last and overrides the rear brake torque and stiffness exactly as before. The header comment and the comment in the physics step describe the old order and the duplicated rear check, so I rewrite both. `fourDrive`'s summary needs new wording as well.

Edge cases follow. With four-wheel drive and throttle 0, the drive torque is 0 and both fronts get 0; the spin check cannot make anything nonzero. At or above 55 with four-wheel drive, both axles get 0, as before. In rear-wheel drive the rear results are identical to today, since the helper does the same writes and comparisons in the same order.

A test should cover four cases:

- Toggling `is4Drive` off while the fronts carry torque leaves both front `motorTorque` values at 0 after the next physics step.
- With four-wheel drive, a front left more than 100 rpm ahead of the front right gets 0 torque while the front right keeps the drive value.
- Rear-wheel-drive torque values are unchanged for the same inputs.
- Braking or reversing in four-wheel drive still leaves the fronts undriven.

@@ -1,8 +1,9 @@
 /*
  * Drives a WheelCollider car from the Vertical and Horizontal axes and Space, and shows the
  * physics on screen. FixedUpdate adds downforce, retunes rear sideways slip from the slide angle
- * and eases steering. It runs fourDrive when is4Drive is set, then picks gas, speed cap, brake or
- * reverse, and finally sets rear friction for the handbrake. Update copies wheel poses to the
+ * and eases steering. It then picks gas, speed cap, brake or reverse, setting the rear wheels and,
+ * through fourDrive, the front wheels, and finally sets rear friction for the handbrake. Update
+ * copies wheel poses to the
  * visible wheels, refreshes the sliders, skid trails and brake lights, and toggles the camera with
  * C. Trails, slip and scoring use the angle between heading and velocity, folded so that straight
  * backward motion counts as no slide.
@@ -151,28 +152,17 @@
 
         time += Time.deltaTime;
 
-        // fourDrive sets the front wheels. The rear torque is then set again by the branch below,
-        // which repeats the wheel-spin check.
+        // Every drive branch below sets both axles: the rear through setAxleTorque and the front
+        // through fourDrive, which leaves the front wheels undriven unless is4Drive is set.
         lerpSteering();
-        if (is4Drive) { fourDrive(); }
-
-        // Gas: rear torque is throttle * torqueCurve(speed) * multiplier; for example, throttle 1
-        // with a curve value of 0.8 gives 400.
+
+        // Gas: drive torque is throttle * torqueCurve(speed) * multiplier; for example, throttle 1
+        // with a curve value of 0.8 gives 400. Each axle checks its own wheels for spin.
         if (Input.GetAxis("Vertical") >= 0 && rg.velocity.magnitude < 55) //GASSSSS
         {
-            colliderBackLeft.motorTorque = Input.GetAxis("Vertical") * torqueCurve.Evaluate(rg.velocity.magnitude) * multiplier;
-            colliderBackRight.motorTorque = Input.GetAxis("Vertical") * torqueCurve.Evaluate(rg.velocity.magnitude) * multiplier;
-
-            //left wheel spin
-            if (colliderBackLeft.rpm > colliderBackRight.rpm + 100)
-            {
-                colliderBackLeft.motorTorque = 0;
-            }
-            //right wheel spin
-            else if (colliderBackLeft.rpm + 100 < colliderBackRight.rpm)
-            {
-                colliderBackRight.motorTorque = 0;
-            }
+            float driveTorque = Input.GetAxis("Vertical") * torqueCurve.Evaluate(rg.velocity.magnitude) * multiplier;
+            setAxleTorque(colliderBackLeft, colliderBackRight, driveTorque);
+            fourDrive(driveTorque);
 
             colliderFrontLeft.brakeTorque = 0;
             colliderFrontRight.brakeTorque = 0;
@@ -185,6 +175,7 @@
         {
             colliderBackLeft.motorTorque = 0;
             colliderBackRight.motorTorque = 0;
+            fourDrive(0);
 
             colliderFrontLeft.brakeTorque = 0;
             colliderFrontRight.brakeTorque = 0;
@@ -196,6 +187,7 @@
         {
             colliderBackLeft.motorTorque = 0;
             colliderBackRight.motorTorque = 0;
+            fourDrive(0);
 
             colliderFrontLeft.brakeTorque = (brakePower * Mathf.Abs(Input.GetAxis("Vertical"))) * (rg.velocity.magnitude + 10);
             colliderFrontRight.brakeTorque = (brakePower * Mathf.Abs(Input.GetAxis("Vertical"))) * (rg.velocity.magnitude + 10);
@@ -208,6 +200,7 @@
         {
             colliderBackLeft.motorTorque = Input.GetAxis("Vertical") * torque * multiplier;
             colliderBackRight.motorTorque = Input.GetAxis("Vertical") * torque * multiplier;
+            fourDrive(0);
 
             colliderFrontLeft.brakeTorque = 0;
             colliderFrontRight.brakeTorque = 0;
@@ -394,52 +387,41 @@
     }
 
     /// <summary>
-    /// Adds front-wheel drive on top of the rear drive already set in FixedUpdate; braking or
-    /// reversing takes the drive off the front wheels.
-    /// </summary>
-    void fourDrive()
-
-    {
-        // Gives the front wheels the same throttle torque as the rear. The spin check here
-        // compares and cuts the rear wheels.
-        if (Input.GetAxis("Vertical") >= 0 && rg.velocity.magnitude < 55) //GASSSSS
-        {
-            colliderFrontLeft.motorTorque = Input.GetAxis("Vertical") * torqueCurve.Evaluate(rg.velocity.magnitude) * multiplier;
-            colliderFrontRight.motorTorque = Input.GetAxis("Vertical") * torqueCurve.Evaluate(rg.velocity.magnitude) * multiplier;
-
-            //left wheel spin
-            if (colliderBackLeft.rpm > colliderBackRight.rpm + 100)
-            {
-                colliderBackLeft.motorTorque = 0;
-            }
-            //right wheel spin
-            else if (colliderBackLeft.rpm + 100 < colliderBackRight.rpm)
-            {
-                colliderBackRight.motorTorque = 0;
-            }
-
-            colliderFrontLeft.brakeTorque = 0;
-            colliderFrontRight.brakeTorque = 0;
-            colliderBackLeft.brakeTorque = 0;
-            colliderBackRight.brakeTorque = 0;
-        }
-
-
-        else if (Input.GetAxis("Vertical") >= 0 && rg.velocity.magnitude >= 55)
+    /// Sets the front motor torque on every physics step. With is4Drive the front wheels get the
+    /// same drive torque as the rear, with their own wheel-spin check; without it they get none.
+    /// FixedUpdate passes 0 while braking, reversing or at the speed cap.
+    /// </summary>
+    void fourDrive(float driveTorque)
+    {
+        if (is4Drive)
+        {
+            setAxleTorque(colliderFrontLeft, colliderFrontRight, driveTorque);
+        }
+        else
         {
             colliderFrontLeft.motorTorque = 0;
             colliderFrontRight.motorTorque = 0;
-
-            colliderFrontLeft.brakeTorque = 0;
-            colliderFrontRight.brakeTorque = 0;
-            colliderBackLeft.brakeTorque = 0;
-            colliderBackRight.brakeTorque = 0;
-        }
-
-        else
-        {
-            colliderFrontLeft.motorTorque = 0;
-            colliderFrontRight.motorTorque = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives both wheels of one axle the drive torque, then cuts it on a wheel turning more than
+    /// 100 rpm faster than the other wheel of the same axle.
+    /// </summary>
+    void setAxleTorque(WheelCollider left, WheelCollider right, float driveTorque)
+    {
+        left.motorTorque = driveTorque;
+        right.motorTorque = driveTorque;
+
+        //left wheel spin
+        if (left.rpm > right.rpm + 100)
+        {
+            left.motorTorque = 0;
+        }
+        //right wheel spin
+        else if (left.rpm + 100 < right.rpm)
+        {
+            right.motorTorque = 0;
         }
     }
 
